DeleteOnHit on the player-damage component only takes effect at the moment the component is registered. After that, changing it has no effect. A hazard that starts out vanishing on contact cannot later be made to persist, for example a shot that turns piercing after a power-up. A persistent hazard also cannot be switched to die on impact. The setting should work while the object is live: turning it on should make the owner be destroyed on hit, and turning it off should give the owner back the collision behaviour it had before the component took over.

The component reads `_deleteOnHit` exactly once, inside `_OnRegister`. If the value is true, it overwrites the owner's `Collision.ResolveCollision` with `T2DPhysicsComponent.KillCollision`. If it is false, it leaves the resolver alone. The `DeleteOnHit` property is just a stored bool. Its setter never touches the collision component, and the comment in `_OnRegister` admits this: changing the value after registration does not change the resolver. Game code that flips the flag on a live object gets no effect and no error.

There is a second problem behind the first. Once `KillCollision` has been written into `ResolveCollision`, the owner's previous resolver is gone, because the component never kept it. So even a setter that wanted to undo "delete on hit" would have nothing to restore. Any fix first needs to remember what the owner had before the component changed it.

My plan has four parts. In `_OnRegister`, I capture the current `ResolveCollision` into a new private field of type `T2DResolveCollisionDelegate`, the delegate type the collision component uses for its resolver. A small private helper then applies the current flag. If `_deleteOnHit` is true, it installs `KillCollision`. Otherwise it puts the remembered resolver back. `_OnRegister` calls the helper, and so does the `DeleteOnHit` setter whenever the value really changes. The setter returns early when the new value equals the current one. That keeps a redundant `DeleteOnHit = false` from overwriting a resolver that other code may have installed after registration. Only a real toggle causes an assignment.

I also looked at another approach: re-evaluate the flag inside the collision handler. That would mean changing `miscDelegates.DoDamagePlayer`, which lives elsewhere and is shared with other damage components. It would also act only after a collision had already been resolved. Keeping the resolver in sync at the point where the flag changes is more direct and stays inside this component. I also dropped the idea of falling back to some fixed engine resolver when the flag is cleared. The owner's own resolver is the only choice that truly undoes what the component did.

At registration the behaviour stays as it is today. With the flag true, the owner gets `KillCollision`. With it false, the helper assigns the captured resolver back to the slot it came from, which changes nothing. `OnCollision` is still replaced by `miscDelegates.DoDamagePlayer` exactly as before, and the component still needs a collision component, as the schema dependency declares. Callers that set `PlayerHitPoints` in an object initializer before adding the component see no difference. The same goes for `CopyTo`, which sets `DeleteOnHit` on a fresh, unregistered component. In that state `_sceneObject` is null, so the helper returns without doing anything, and the value is only stored until registration.

Unregistration needs attention too. `_OnUnregister` currently only calls the base method. That leaves `_sceneObject` pointing at the former owner, so a later `DeleteOnHit` change would reach into an object the component no longer belongs to. I will clear `_sceneObject` and the remembered resolver there. After that, flag changes only update the stored bool, and the next registration captures a fresh resolver. I will not restore the resolver or `OnCollision` on unregister. That would be a separate behavioural change, and the task does not ask for it.

Here is one example. Say the owner starts with some resolver R and the component registers with the default `DeleteOnHit` of true. Today the owner ends up with `KillCollision`, and setting `DeleteOnHit = false` afterwards leaves `KillCollision` in place, so the object still dies on its next hit. With the change, the same sequence puts R back into `ResolveCollision`, and the object survives and keeps dealing damage. Setting `DeleteOnHit = true` again reinstalls `KillCollision`.

A second example starts the other way. The component registers with `DeleteOnHit` false. Today and after the change, R stays in place at registration. Today, switching to true later does nothing. After the change, it installs `KillCollision` immediately.

The comments have to follow the code. The `_OnRegister` comment saying the flag is read only at registration becomes false, so I will rewrite it to describe capturing the owner's resolver. The file header says DeleteOnHit decides whether `KillCollision` is installed. I will extend it to say that this also applies while the owner is registered. I will give the property a summary too, since its runtime effect is now part of its contract.

A test should pin down several things. Registration with the flag true installs `KillCollision`. Registration with the flag false leaves the prior resolver. Toggling on a registered object swaps between `KillCollision` and the original resolver. Setting the flag to its current value does not disturb a resolver installed in the meantime. Toggling before registration or after unregistration leaves the owner's collision component untouched.

@@ -3,7 +3,8 @@
  * registration it hooks the owner's collision callback to miscDelegates.DoDamagePlayer. That
  * handler reads PlayerHitPoints and CollisionEffect from this component to damage a
  * gp_TakesDamagePlayer target and to spawn an impact effect. DeleteOnHit decides whether the
- * engine's KillCollision resolver is installed as well.
+ * engine's KillCollision resolver is installed as well; it may be changed while the owner is
+ * registered, and turning it off hands the owner back its original resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private bool _deleteOnHit = true;
 
+        /// <summary>
+        /// The owner's resolver as it was at registration, put back when DeleteOnHit is turned off.
+        /// </summary>
+        private T2DResolveCollisionDelegate _originalResolveCollision;
+
         public T2DSceneObject SceneObject
         {
             get { return (Owner as T2DSceneObject); }
@@ -48,11 +54,20 @@
             set { _collisionEffect = value; }
         }
 
+        /// <summary>
+        /// Whether the owner is destroyed when it hits something. Changing it on a registered
+        /// component takes effect at once.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "true")]
         public bool DeleteOnHit
         {
             get { return _deleteOnHit; }
-            set { _deleteOnHit = value; }
+            set
+            {
+                if (_deleteOnHit == value) return;
+                _deleteOnHit = value;
+                _ApplyDeleteOnHit();
+            }
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -70,12 +85,10 @@
 
             _sceneObject = (T2DSceneObject)owner;
 
-            // _deleteOnHit is read only here, so changing DeleteOnHit after registration does not
-            // change the resolver; when false, the owner's existing resolver stays.
-            if (_deleteOnHit)
-            {
-                _sceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
-            }
+            // Remember the owner's own resolver so that DeleteOnHit can hand it back later; when
+            // DeleteOnHit is false at registration, that resolver simply stays in place.
+            _originalResolveCollision = _sceneObject.Collision.ResolveCollision;
+            _ApplyDeleteOnHit();
 
             // This assignment replaces any OnCollision handler already set on the owner. The owner
             // needs a collision component, as the schema dependency on T2DCollisionComponent
@@ -85,7 +98,28 @@
             return true;
         }
 
-        protected override void _OnUnregister() { base._OnUnregister(); }
+        protected override void _OnUnregister()
+        {
+            base._OnUnregister();
+
+            // Detached from the owner: later DeleteOnHit changes only update the stored value.
+            _sceneObject = null;
+            _originalResolveCollision = null;
+        }
+
+        private void _ApplyDeleteOnHit()
+        {
+            if (_sceneObject == null) return;
+
+            if (_deleteOnHit)
+            {
+                _sceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
+            }
+            else
+            {
+                _sceneObject.Collision.ResolveCollision = _originalResolveCollision;
+            }
+        }
 
         protected override void _RegisterInterfaces(TorqueObject owner) { base._RegisterInterfaces(owner); }
     }
